When the player has no middle anchor, the centre shot of the assault laser battery spawns one unit left of the weapon, while the two side shots are spread evenly around the weapon itself. The volley comes out lopsided. The centre shot should sit between the two side shots.

Each volley spawns three pooled projectiles. When MiddleAnchor exists, all three are placed relative to it. The centre shot is lifted by 0.3, and the side shots are moved left and right by sideOffset and also lifted by 0.3. When MiddleAnchor is null, the side shots fall back to _weaponTransform.position minus or plus sideOffset, which keeps them symmetric around the weapon. The centre shot instead falls back to _weaponTransform.position + new Vector3(-1, 0). That hard-coded one-unit shift to the left has no counterpart in the side-shot fallbacks, so the centre shot is not in the centre.

For example, put the weapon at x = 5 with the left anchor at x = 4 and the right anchor at x = 6. Then sideOffset is (6 − 4)/2 × 0.7 = 0.7. Today the fallback puts the side shots at x = 4.3 and x = 5.7 and the "centre" shot at x = 4. That is even further left than the left shot. With the fix, the centre shot spawns at x = 5, midway between 4.3 and 5.7. When a middle anchor exists, nothing changes: the centre shot still goes to MiddleAnchor.position plus 0.3 upward.

I make the centre fallback the weapon's own position, because that is the reference point the side-shot fallbacks already use. I keep the fallback without the 0.3 lift, since the side-shot fallbacks have no lift either, and the three shots should stay in one row. Another option would be to move the side shots one unit left to match the centre. That would keep an arbitrary offset that nothing else in the volley explains, so I do not take it. The comment above the centre shot currently describes the one-unit-left placement, so it has to be rewritten to match.

Damage assignment, timing, pooling and the anchored case are untouched. A test should build the weapon without a middle anchor, let one volley fire, and check that the centre projectile's x lies exactly halfway between the two side projectiles and equals the weapon's x. A second case with a middle anchor should confirm that the positions stay as they are now.

@@ -34,16 +34,14 @@
 		// multiplier. For example, FireRate 0.6 with Count 3 gives a volley every 0.2 seconds.
 		if (((Time.time - _time) < (FireRate/Count)) || !FireEnabled) return;
 		
-		// The centre shot sits 0.3 above the middle anchor, or 1 unit left of this object when no
-		// middle anchor was found.
+		// The centre shot sits 0.3 above the middle anchor, or on this object when no middle
+		// anchor was found, so it stays midway between the two side shots.
 		GameObject bullet1 = ObjectsCache.SharedObjectsCache.GetGameObject(ProjectilePrefab,
 			                                                                   (MiddleAnchor != null)
 			                                                                   ? MiddleAnchor.position +
 			                                                                     new Vector3(0,
 			                                                                           0.3f)
-			                                                                   : _weaponTransform.position +
-			                                                                     new Vector3(
-			                                                                           -1, 0));
+			                                                                   : _weaponTransform.position);
 		// The side shots sit 70% of the half-width between the left and right anchors away from
 		// the centre. Anchors at x -1 and 1 give an offset of 0.7.
 		float sideOffset = (RightAnchor.position.x - LeftAnchor.position.x)/2*0.7f;
